Waypoints that must be on the NavMesh are checked against one fixed distance. Anything more than 0.1 units from its clamped NavMesh position is reported, and nothing can change that per waypoint. Some waypoints sit slightly above ledges or uneven ground on purpose, and for those the only ways out are to snap them down or drop the NavMesh requirement entirely. Each waypoint should have its own adjustable allowance, with 0.1 kept as the default. The validator should offer to accept a waypoint's current offset, and the selection gizmo should show whether the waypoint is within its allowance.

Today the NavMesh check in AssertVariableDataIsValid clamps the waypoint's position with DrarenixMendelUtils.ClampPosToNavMesh and takes the difference as `dist`. If `dist.magnitude > 0.1f`, it raises a ValidatorIssue. The 0.1 is a bare literal, so every waypoint in every scene is held to the same bound. The issue offers two solutions: "clamp to navmesh" and "doesnt need to be on navmesh". One moves the waypoint and the other switches the check off completely. A waypoint that is deliberately a little off the mesh, say a quarter unit above a step, has no middle ground. The designer either loses the placement or loses all future checking for that waypoint.

The selection gizmo has a related gap. When requireBeOnNavMesh is set, OnDrawGizmosSelected draws the clamped position in magenta with a 0.3 wire sphere and an odd line back to the waypoint. It gives no hint whether the validator will complain. The designer has to run validation to find out.

I want a per-waypoint serialized tolerance, offNavMeshTolerance, defaulting to 0.1f. Existing scenes and prefabs were saved without the field, so they deserialize with the initializer value. Their behaviour stays exactly as it is now. I keep it a plain public field like the other settings on this component, with a comment above it explaining the unit and that it only matters when requireBeOnNavMesh is set.

The comparison should live in one place so the gizmo and the validator cannot drift apart. I add a small private helper, IsWithinNavMeshTolerance, which takes the already-clamped position and returns whether the distance from transform.position is at most the tolerance. Passing the clamped point in, instead of clamping inside the helper, matters for two reasons. The validator has to keep its try/catch around ClampPosToNavMesh, and the gizmo should not clamp twice per frame. The validator's condition becomes the negation of the helper. The existing code flags `magnitude > 0.1f`, so "within" has to be `<=`. Then the boundary case lands on the same side as before: a waypoint exactly 0.1 off is accepted today and stays accepted. I keep `dist` because the issue message still serializes it with JsonUtility.ToJson, and the message text itself does not change.

For the validator I add a third solution next to the two existing ones. It sets offNavMeshTolerance to the current offset, wrapped in DrarenixMendelUtils.FunctionalUndoRecord like the others so it can be undone. I capture the magnitude in a local before building the lambda. The value stored is then the one measured at validation time, not whatever the waypoint's position is when someone clicks the button. I add a margin of 0.01 on top. Re-running the clamp on an unmoved waypoint should give the same point, but float noise in the clamp could otherwise make the accepted waypoint flicker back into an issue at exactly the boundary. The comment that says "Both solutions" becomes false, so I reword it to cover all three. The comment stating the 0.1-unit rule also has to name the field, and it notes that 0.1 is only the default.

In the gizmo I compute the helper result once. I draw the existing 0.3 wire sphere in magenta when the waypoint is within tolerance and in red when it is not. I also draw a second wire sphere at the clamped point with the tolerance as radius, so the allowed band is visible. I only draw it when the tolerance is positive, since a zero-radius sphere is pointless. Red is already used by the debug sampling cube for "no hit", and both uses mean "this would fail", so the colours stay consistent. The odd line is still drawn afterwards exactly as before.

A negative tolerance makes no sense. With `<=` it would even flag a waypoint sitting exactly on the mesh, because 0 <= -0.05 is false. I add an OnValidate that raises negative values to 0. I put it beside OnEnable/OnDisable with the other Unity callbacks. A tolerance of exactly 0 remains legal and means "must clamp to itself". The validator's early return for disabled or inactive waypoints and the catch that registers "WAYPOINT PROBABLY WAY OFF NAVMESH" sit outside the changed condition and are untouched.

Here are two concrete cases. Take a waypoint 0.25 units above the mesh with the default tolerance. Today `dist.magnitude` is 0.25, which is greater than 0.1, so the issue fires with two solutions. Under the new lines, 0.25 <= 0.1 is false, so the same issue fires with the same message, now with three solutions. Choosing the new one stores 0.26. The next validation sees 0.25 <= 0.26 and reports nothing, and the gizmo turns magenta with a 0.26 band drawn. Now take a waypoint 0.08 off. It passes both before and after, and the gizmo shows magenta with a 0.1 band.

The nearby callers are unaffected. One class holds a Waypoint reference and another adds the component at runtime via AddComponent<TalvaTix.Waypoint>(). Neither touches the validation path, and a runtime-added component simply gets the 0.1 default. The static `waypoints` list and the public members keep their names and signatures.

A test should pin down a few things. The default tolerance reproduces the old boundary: 0.1 accepted, anything above flagged. A raised tolerance suppresses the issue for offsets up to it. The accept solution stores offset plus 0.01 and is undoable. OnValidate turns a negative tolerance into 0.

@@ -18,6 +18,9 @@
 
         public Color color = Color.white;
 		public bool requireBeOnNavMesh = true;
+		// How far (in world units) the waypoint may sit from its clamped NavMesh position and still
+		// count as on the NavMesh. Only used when requireBeOnNavMesh is set.
+		public float offNavMeshTolerance = 0.1f;
 		public float debugClampSampleDist = -1;
 		public bool drawOnSelectedGizmos = true;
 
@@ -32,8 +35,14 @@
 		void OnDrawGizmosSelected() {
 			if(requireBeOnNavMesh) {
 				var cl = DrarenixMendelUtils.ClampPosToNavMesh(transform.position);
-				Gizmos.color = Color.magenta;
+				var withinTolerance = IsWithinNavMeshTolerance(cl);
+				// Magenta marks a waypoint the validator would accept, red one it would flag.
+				Gizmos.color = withinTolerance ? Color.magenta : Color.red;
 				Gizmos.DrawWireSphere(cl, 0.3f);
+				if(offNavMeshTolerance > 0) {
+					// The allowed band around the clamped position, the same bound the validator uses.
+					Gizmos.DrawWireSphere(cl, offNavMeshTolerance);
+				}
 				DrarenixMendelUtils.DrawOddLine(transform.position, cl);
 			}
 			// The default of -1 turns this test off, and any value of 0 or more turns it on. The
@@ -62,6 +71,14 @@
 			transform.position = DrarenixMendelUtils.ClampPosToNavMesh(transform.position);
 		}
 		
+		/// <summary>
+		/// True when the waypoint lies no further than offNavMeshTolerance from the given clamped
+		/// NavMesh position.
+		/// </summary>
+		bool IsWithinNavMeshTolerance(Vector3 clamped) {
+			return (transform.position - clamped).magnitude <= offNavMeshTolerance;
+		}
+		
 		void OnEnable() {
 			AddIfMissingAndNullCheck();
 		}
@@ -73,6 +90,10 @@
 		}
 		void OnDisable() {
 			waypoints.Remove(this);
+		}
+		void OnValidate() {
+			// A negative tolerance would flag every waypoint, even one exactly on the NavMesh.
+			if(offNavMeshTolerance < 0) offNavMeshTolerance = 0;
 		}
 		
 		/// <summary>
@@ -98,14 +119,18 @@
 					return;
 				}
 				var dist = transform.position - cl;
-				// A waypoint more than 0.1 units from its clamped position counts as off the
-				// NavMesh.
-				if(dist.magnitude > 0.1f) {
+				// A waypoint further than offNavMeshTolerance (0.1 units unless changed) from its
+				// clamped position counts as off the NavMesh.
+				if(!IsWithinNavMeshTolerance(cl)) {
 					var validatorIssue = new ValidatorIssue("Waypoint is off navmesh! " + JsonUtility.ToJson(dist), this);
-					// Both solutions are wrapped in FunctionalUndoRecord, so applying one from the
+					// All three solutions are wrapped in FunctionalUndoRecord, so applying one from the
 					// validator can be undone.
 					validatorIssue.solutions.Add(new KeyValuePair<string, Action>("clamp to navmesh",DrarenixMendelUtils.FunctionalUndoRecord(this, ()=>{ ClampToNavMesh(); })));
 					validatorIssue.solutions.Add(new KeyValuePair<string, Action>("doesnt need to be on navmesh",DrarenixMendelUtils.FunctionalUndoRecord(this, ()=>{ requireBeOnNavMesh = false; })));
+					// Accepting keeps the waypoint where it is and widens its tolerance to the offset
+					// measured now, plus a small margin so float noise in the clamp does not re-flag it.
+					var acceptedTolerance = dist.magnitude + 0.01f;
+					validatorIssue.solutions.Add(new KeyValuePair<string, Action>("accept current offset as tolerance",DrarenixMendelUtils.FunctionalUndoRecord(this, ()=>{ offNavMeshTolerance = acceptedTolerance; })));
 					ValidatorIssue.onValidatorIssue.Invoke(validatorIssue);
 				}
 			}
